Adding a gratuity and editing one run the same dialog steps, but those steps are written out twice in the gratuities panel. The two copies differ only in the form mode and the entity handed to the form. Any change to how the dialog is shown, how its result is read or how a failure is logged has to be made in both places, and they can drift apart unnoticed. The flow should exist once and serve both actions. Behaviour must stay as it is: the form's gratuity on success, null on cancel, and a traced exception plus null on failure.

PerformAdd and PerformEdit are the two points where this panel opens a GratuityForm. Each builds the form, passes it to GUIsHelper.ShowDialogFormMainAndDispose with the panel as owner, then returns form.Gratuity if form.IsSuccess is true and null otherwise. Each wraps all of that in a try whose catch calls TraceHelper.Ex with the same four arguments and returns null. The only real difference is the constructor call: NEW with null in one, EDIT with ent in the other.

The cause of the awkwardness is plain copying. The comment on PerformEdit even says so, describing itself as the same flow as PerformAdd. A reader has to compare two bodies to confirm that claim, and a maintainer who adjusts one of them, say the catch or the way the result is read, has nothing but that comment to remind them of the other. The contract that a failure looks like a cancelled dialog is explained only above PerformAdd, although it applies equally to editing.

I move the shared steps into a private method, ShowGratuityForm, which takes the form mode and the entity. PerformAdd becomes a single return that passes GlobalUserControl.FormMode.NEW and null, and PerformEdit a single return that passes GlobalUserControl.FormMode.EDIT and ent. The two overrides keep their signatures, so whatever in the base class calls them needs no change.

One alternative is to let PerformAdd call PerformEdit(null) and pick the mode by whether the entity is null. That saves a method, but it changes what PerformEdit(null) means: today it opens the form in EDIT mode with no entity, and it would start opening it in NEW mode. Passing the mode explicitly avoids that. Another is to lift the flow into the base class with a form factory. That reaches into code that other panels probably depend on, which is more than two short methods in one panel justify.

The extent of the try matters. At present the GratuityForm constructor runs inside it, so an exception while the form is being built is traced and turned into null just like one thrown while the dialog is open. If the overrides built the form and handed it to a helper, construction would fall outside the catch and such an exception would escape to the caller. So the helper receives the mode and entity, not a finished form, and constructs it inside its own try.

The order of the remaining steps stays too. The result is read from the form after ShowDialogFormMainAndDispose returns, and going by that name the form has already been disposed by then. Both current copies rely on IsSuccess and Gratuity still being readable at that point, so I keep the sequence and state it in the helper's comment. Wrapping the form in a using block would be a separate decision about who owns its disposal, and nothing here calls for it.

Take an add that the operator cancels. Now PerformAdd builds the form with NEW and null, IsSuccess is false and the method returns null. Afterwards PerformAdd passes NEW and null to ShowGratuityForm, the same form opens, IsSuccess is false and the null comes straight back. Take an edit of some gratuity that is confirmed: the form opens with EDIT and that entity, IsSuccess is true, and form.Gratuity is returned both before and after. If the constructor throws in either case, there is one TraceHelper.Ex call and a null result, as today.

Two small points deserve a check. The add path now hands null to the constructor through a parameter typed Gratuities instead of as a bare literal. The edit path already passes a Gratuities in that position, so both most likely resolve to the same constructor already. Also, the stack trace carried by a caught exception will name ShowGratuityForm rather than PerformAdd or PerformEdit, so a log reader loses a hint about which action failed. The type given to TraceHelper.Ex and its two false flags are unchanged, and I accept that loss for having a single catch.

The comments have to follow the code. The explanation of the owner, the moment the result is read and the swallowed exception belongs on the helper, where it covers both actions. The summaries on the overrides shrink to the mode and entity each one passes, and the overview comment mentions that adding and editing share one helper. The rest of the program creates this panel for the admin screen, for picking a gratuity in a popup and for editing from the restaurant screen, always through the parameterless constructor, which is untouched.

A test should pin down the pairing above all, since swapping modes is the one mistake this restructuring invites: add must open the form in NEW mode with no entity, and edit in EDIT mode with exactly the entity it was given. For both, it should check that success yields the form's gratuity, that cancelling yields null, and that an exception from construction or from the dialog yields null instead of propagating. These are modal forms, so in practice that probably means a manual pass through add, edit and cancel.

@@ -3,8 +3,9 @@
  * buttons and context-menu items to the VSGratuitiesUC base through overridden properties.
  * Activate and Reload both run the base TemplateBeginReloadEnd, differing only in the force flag
  * passed. TemplateReloadMainlist refreshes the Gratuities cache before deferring to the base, and
- * mainlist exposes that cached collection. Adding and editing open a GratuityForm as a dialog and
- * return the saved entity, or null when the dialog does not succeed or throws.
+ * mainlist exposes that cached collection. Adding and editing share one helper that opens a
+ * GratuityForm as a dialog and returns the saved entity, or null when the dialog does not succeed
+ * or throws.
  */
 using GUIs;
 using ePOS.GUI.AdminPanels.SystemMgmtUC.VS;
@@ -183,34 +184,32 @@
         }
 
         /// <summary>
-        /// Opens the form in NEW mode with no entity and this control as owner. The result is read
-        /// from the form after the dialog call returns. Any exception is logged through TraceHelper
-        /// and turned into null, so a caller cannot tell a failure from a cancelled dialog.
+        /// Opens the form in NEW mode with no entity; ShowGratuityForm describes the result.
         /// </summary>
         public override Gratuities PerformAdd()
+        {
+            return ShowGratuityForm(GlobalUserControl.FormMode.NEW, null);
+        }
+
+        /// <summary>
+        /// Opens the form in EDIT mode on the given entity; ShowGratuityForm describes the result.
+        /// </summary>
+        public override Gratuities PerformEdit(Gratuities ent)
+        {
+            return ShowGratuityForm(GlobalUserControl.FormMode.EDIT, ent);
+        }
+
+        /// <summary>
+        /// Opens the form in the given mode with this control as owner. The result is read from the
+        /// form after the dialog call returns. Any exception, including one from building the form,
+        /// is logged through TraceHelper and turned into null, so a caller cannot tell a failure
+        /// from a cancelled dialog.
+        /// </summary>
+        private Gratuities ShowGratuityForm(GlobalUserControl.FormMode mode, Gratuities ent)
         {
             try
             {
-                GratuityForm form = new GratuityForm(GlobalUserControl.FormMode.NEW, null, this);
-                GUIsHelper.ShowDialogFormMainAndDispose(form, this);
-
-                return form.IsSuccess ? form.Gratuity : null;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(GratuitiesUC), false, false);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as PerformAdd, but the form opens in EDIT mode on the given entity.
-        /// </summary>
-        public override Gratuities PerformEdit(Gratuities ent)
-        {
-            try
-            {
-                GratuityForm form = new GratuityForm(GlobalUserControl.FormMode.EDIT, ent, this);
+                GratuityForm form = new GratuityForm(mode, ent, this);
                 GUIsHelper.ShowDialogFormMainAndDispose(form, this);
 
                 return form.IsSuccess ? form.Gratuity : null;
